Banter lines type out at a speed tied to the frame rate, because charactersPerUpdate characters land on every frame, so the same line runs slower at 30 frames per second than at 144. Raw slices can also stop inside rich text markup and flash half a tag on screen, and a line runs straight through its punctuation. Type by elapsed time, keeping today's speed at 60 frames per second. Never show part of a tag. Take a short breath after commas and sentence ends inside a line, adjustable in the Inspector. Completing or skipping must still act at once.

Update treats the written text as a raw prefix of the head line. On each frame it takes the smaller of charactersPerUpdate and the remaining length, cuts that many characters with Substring, and pushes the longer string through DialogueText. It knows nothing about how long the frame took or what the characters mean, and all three complaints come from that.

The speed problem is simple arithmetic. With the default of 12, a plain 30-character line needs three writing frames whatever the frame rate. That is a tenth of a second at 30 frames per second and about a fiftieth at 144. The setting is really a speed, but its unit is a frame, so it cannot mean the same thing on two machines.

The markup problem shows up with a line such as "Nice shot, <b>champ</b>! Again?", which is 31 characters long. The first frame writes 12 of them, so the player sees "Nice shot, <" with a stray bracket. The second frame reaches 24, and the tag is whole again. With a longer colour tag, a bigger piece of it would flash as text, since a tag without its closing bracket cannot be read as a tag.

I want to keep charactersPerUpdate under its name, because it is public and scenes probably hold tuned values for it. I therefore read it as the number of characters per sixtieth of a second. At 60 frames per second, 12 still means about 12 characters a frame. A frame twice as long yields about 24, and a 144 Hz frame about 5.

Time is kept as a budget in seconds. Each frame adds its elapsed time, and each visible character costs 1/720 of a second at the default setting. What is left over carries into the next frame, so rounding does not slow the text. A pause is extra cost on the character before it, which drives the budget below zero, and writing resumes once enough time has repaid it. This needs neither a coroutine nor a second timer that could fall out of step with isWritingText.

For the clock I choose unscaled time. Today's writing advances per frame, so it does not care about Time.timeScale, and scaled time would freeze a line whenever the game sets that scale to zero. The catch is that unscaled time can be huge after the application has been suspended, so I limit one frame's share to Time.maximumDeltaTime. A long hitch can still write more than 12 characters in one go, which is what following real time means.

To avoid cutting tags, I work out the legal stopping points once, when a line starts. Each stop is an end index in the message after one visible character. Tags before a character belong to that character's stop, and tags after the last character are folded into the final stop, so the last stop always equals the full length. That matters because completion depends on the written length matching the target length exactly. Surrogate pairs count as one character, so an emoji is not split either.

TextMeshPro's maxVisibleCharacters is the obvious alternative: give it the whole line and raise a counter. I decide against it because the counter runs on the component's own count of parsed characters, and I would want that count while a panel may still be inactive. It would also change what the text components hold while a line is being written. Keeping a growing prefix leaves DialogueText and CompleteText working as they do now.

The tag test is deliberately modest. An opening bracket starts a tag only if a letter, a slash or a hash sign follows it and a closing bracket arrives before another opening one. So "<3" and "a < b" are typed as ordinary characters. A bracketed word that is not a real tag, such as "<grin>", is taken for one and appears together with the next character, or with the last one at the end of a line. That is harmless, because no text is lost.

Pauses fall between words. A full stop, exclamation mark, question mark or ellipsis character asks for the sentence pause, and a comma, semicolon or colon asks for the shorter one. The request survives closing quotes and brackets, and it is granted only when whitespace and then another visible character follow. "3.5" therefore does not stall, "Well..." pauses once and not three times, and the end of a line never delays the ellipsis markers. An abbreviation like "Mr. Smith" does get a sentence pause, which I accept in preference to keeping a word list.

With the new behaviour, the example line at 60 frames per second first shows "Nice shot, " and stops there, because the space after the comma carries the 0.08 second pause. After eleven characters the budget is about minus 0.079 seconds. Five frames later it is positive again, and the text becomes "Nice shot, <b>cha", with the tag whole. The 0.2 second pause then follows the space after the exclamation mark, and "Again?" finishes the line without a pause.

I derive the position from the length of the written text and do not store a separate step counter. CompleteText assigns the whole line through DialogueText, so on the next Update the lengths match and the line ends, even if the budget is still deep in a pause. Skipping goes through StartNextText, which rebuilds the stops and clears the budget, so one line's pause cannot leak into the next. Clear drops both as well. Walking the stops from the start each frame is cheap for lines of this length.

Some small cases need care. An empty message has no stops, and its lengths already match, so it finishes on the first Update as before. A message made only of tags gets one stop at its full length, otherwise it would never finish. A charactersPerUpdate of zero holds the line still, as it does now, and I save up no time meanwhile, so raising the value later does not release a burst. Negative pauses are treated as zero, and setting both to zero gives plain timed typing.

A test should pin down that the same elapsed time gives the same text, within a character, whether it arrives as a few long frames or many short ones. It should check that no written prefix of the example line ends inside a tag and that the final text equals the message exactly, including with a trailing closing tag. It should also complete and skip a line in the middle of a pause, and confirm that "3.5" and a final full stop cause no delay.

@@ -1,7 +1,9 @@
 /*
  * Shows banter lines with a typewriter effect in one of two dialogue panels, one for the player
  * team and one for the opponent. SetTargetText fills a queue of lines and starts the head line.
- * Update then appends up to charactersPerUpdate characters of it per frame and fades in both
+ * StartNextText splits that line into reveal steps, one per visible character, so that rich text
+ * tags are never cut. Update then writes as many steps as the elapsed time pays for, at
+ * charactersPerUpdate characters per 1/60 s, resting briefly after punctuation, and fades in both
  * ellipsis markers once the text is complete. SkipText drops the head line and starts the next,
  * raising DialogueComplete when none is left, while CompleteText jumps straight to the full line.
  * LateUpdate eases both panel widths toward the width the current line needs, and the panel shown
@@ -54,6 +56,36 @@
 
 
 
+        /// <summary>
+        /// One visible character of a line, together with any rich text tags written in front of it.
+        /// </summary>
+        private struct RevealStep
+        {
+            /// <summary>
+            /// Length of the message prefix that is written once this step is revealed.
+            /// </summary>
+            public readonly int endIndex;
+
+            /// <summary>
+            /// Seconds to rest after this step before the next one may appear.
+            /// </summary>
+            public readonly float pauseAfter;
+
+            public RevealStep(int endIndex, float pauseAfter)
+            {
+                this.endIndex = endIndex;
+                this.pauseAfter = pauseAfter;
+            }
+        }
+
+
+        /// <summary>
+        /// The frame rate at which charactersPerUpdate is exactly the number of characters written
+        /// per frame.
+        /// </summary>
+        private const float ReferenceFramesPerSecond = 60f;
+
+
         public event Action DialogueComplete;
 
 
@@ -88,10 +120,40 @@
         /// </summary>
         private Queue<BanterDialogueText> targetTextQueue = new Queue<BanterDialogueText>();
 
-
+        /// <summary>
+        /// The places where the head line may be cut while it is written, in order. The last step
+        /// always ends at the full length of the line.
+        /// </summary>
+        private List<RevealStep> revealSteps = new List<RevealStep>();
+
+        /// <summary>
+        /// Writing time in seconds that has passed but is not spent yet. It is negative while a
+        /// pause after punctuation is still being paid off.
+        /// </summary>
+        private float revealBudget;
+
+
+        /// <summary>
+        /// Writing speed, in visible characters per 1/60 s whatever the real frame rate is. Zero
+        /// holds the line where it is.
+        /// </summary>
         [SerializeField]
         [Header("Writing Animation")]
         public int charactersPerUpdate = 12;
+
+        /// <summary>
+        /// Seconds to rest between two words when the first ends in a comma, semicolon or colon.
+        /// Zero turns the pause off.
+        /// </summary>
+        [SerializeField]
+        private float clausePause = 0.08f;
+
+        /// <summary>
+        /// Seconds to rest between two words when the first ends a sentence. Zero turns the pause
+        /// off.
+        /// </summary>
+        [SerializeField]
+        private float sentencePause = 0.2f;
 
         /// <summary>
         /// True from StartNextText until Update sees the written text match the full line.
@@ -216,17 +278,24 @@
                 //Get the current target text
                 string targetText = CurrentTargetText;
 
-                // currLength is read before this frame's append, so completion is detected one
-                // frame after the last characters land. At 12 characters per update, a
-                // 30-character line goes 0→12, 12→24, 24→30, and on the fourth frame 30 equals 30
-                // and writing stops.
+                // currLength is read before this frame's reveal, so completion is detected one
+                // frame after the last characters land. At 60 frames per second and a speed of 12,
+                // a plain 30-character line goes about 0→12, 12→24, 24→30, and on the frame after
+                // that 30 equals 30 and writing stops.
                 int currLength = currentDialogueText.Length;
                 int targetLength = targetText.Length;
                 if (currLength < targetLength)
                 {
-                    int increaseAmount = Mathf.Min(charactersPerUpdate, targetLength - currLength);
-                    string newText = currentDialogueText + targetText.Substring(currLength, increaseAmount);
-                    DialogueText = newText;
+                    // Unscaled, so a line keeps writing while the game time is stopped; limited, so
+                    // returning from a suspended application does not count as writing time.
+                    float elapsedSeconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    int revealedLength = AdvanceReveal(currLength, elapsedSeconds);
+
+                    // During a pause nothing new is revealed and the text is left alone.
+                    if (revealedLength > currLength)
+                    {
+                        DialogueText = currentDialogueText + targetText.Substring(currLength, revealedLength - currLength);
+                    }
                 }
 
 
@@ -247,6 +316,45 @@
         }
 
 
+        /// <summary>
+        /// Adds the elapsed time to the budget, spends it on the steps that follow writtenLength
+        /// and returns the length of the line that should now be written. The position comes from
+        /// the written text itself, so text set from elsewhere needs no extra bookkeeping.
+        /// </summary>
+        private int AdvanceReveal(int writtenLength, float elapsedSeconds)
+        {
+            // While the line is held no time is saved up, so raising the speed later does not
+            // release a burst of characters.
+            if (charactersPerUpdate <= 0)
+            {
+                return writtenLength;
+            }
+
+            float secondsPerCharacter = 1f / (charactersPerUpdate * ReferenceFramesPerSecond);
+            revealBudget += elapsedSeconds;
+
+            foreach (RevealStep step in revealSteps)
+            {
+                if (step.endIndex <= writtenLength)
+                {
+                    continue; //Already written
+                }
+
+                if (revealBudget < secondsPerCharacter)
+                {
+                    break;
+                }
+
+                // A pause pushes the budget below zero, and the next step waits until later
+                // frames have paid it back.
+                revealBudget -= secondsPerCharacter + step.pauseAfter;
+                writtenLength = step.endIndex;
+            }
+
+            return writtenLength;
+        }
+
+
         //Done to handle the dialogue panels not updating properly on all but the same frame as the text has changed.
         void LateUpdate()
         {
@@ -332,6 +440,7 @@
 
                 DialogueText = string.Empty;
 
+                BuildRevealSteps(CurrentTargetText);
                 isWritingText = true;
 
 
@@ -355,8 +464,72 @@
 
 
         /// <summary>
+        /// Splits a line into one step per visible character and resets the writing time, so that
+        /// no pause carries over from the line before.
+        /// </summary>
+        private void BuildRevealSteps(string message)
+        {
+            revealSteps.Clear();
+            revealBudget = 0f;
+
+            float pendingPause = 0f;
+            bool isAfterSpace = false;
+            int index = 0;
+
+            while (index < message.Length)
+            {
+                // A tag gets no step of its own; it is written with the character that follows.
+                int tagEnd = GetTagEnd(message, index);
+                if (tagEnd > index)
+                {
+                    index = tagEnd;
+                    continue;
+                }
+
+                char character = message[index];
+
+                if (char.IsWhiteSpace(character))
+                {
+                    isAfterSpace = true;
+                }
+                else
+                {
+                    // A pause is granted only once another word begins, so "3.5" does not stall
+                    // and the end of a line never waits.
+                    if (isAfterSpace)
+                    {
+                        int spaceStep = revealSteps.Count - 1;
+                        revealSteps[spaceStep] = new RevealStep(revealSteps[spaceStep].endIndex, pendingPause);
+
+                        pendingPause = 0f;
+                        isAfterSpace = false;
+                    }
+
+                    pendingPause = GetPauseAfter(character, pendingPause);
+                }
+
+                index += char.IsSurrogatePair(message, index) ? 2 : 1;
+                revealSteps.Add(new RevealStep(index, 0f));
+            }
+
+
+            // Tags behind the last character join its step, so that the last step always reaches
+            // the full length. A line made only of tags becomes a single step.
+            int lastStep = revealSteps.Count - 1;
+            if (lastStep >= 0)
+            {
+                revealSteps[lastStep] = new RevealStep(message.Length, 0f);
+            }
+            else if (message.Length > 0)
+            {
+                revealSteps.Add(new RevealStep(message.Length, 0f));
+            }
+        }
+
+
+        /// <summary>
         /// Fills in the whole line at once; isWritingText stays true, so Update ends the line on
-        /// the next frame and brings in the ellipsis.
+        /// the next frame and brings in the ellipsis, even if a pause was still running.
         /// </summary>
         public void CompleteText()
         {
@@ -370,6 +543,8 @@
         {
             DialogueText = string.Empty;
             targetTextQueue.Clear();
+            revealSteps.Clear();
+            revealBudget = 0f;
             isWritingText = false;
 
             playerDialoguePanel.SetActive(false);
@@ -377,6 +552,68 @@
         }
 
 
+        /// <summary>
+        /// The pause a character asks for if the word ends there. Closing quotes and brackets keep
+        /// the pause of the punctuation in front of them; any other character cancels it.
+        /// </summary>
+        private float GetPauseAfter(char character, float pendingPause)
+        {
+            switch (character)
+            {
+                case '.':
+                case '!':
+                case '?':
+                case '\u2026': //Ellipsis
+                    return Mathf.Max(0f, sentencePause);
+
+                case ',':
+                case ';':
+                case ':':
+                    return Mathf.Max(0f, clausePause);
+
+                case '"':
+                case '\'':
+                case ')':
+                case ']':
+                case '\u2019': //Closing single quote
+                case '\u201D': //Closing double quote
+                    return pendingPause;
+
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just behind the rich text tag that starts at index, or index itself if
+        /// no tag starts there. A lone bracket, as in "a < b" or "<3", is an ordinary character.
+        /// </summary>
+        private static int GetTagEnd(string message, int index)
+        {
+            if (message[index] != '<' || index + 1 >= message.Length)
+            {
+                return index;
+            }
+
+            char firstCharacter = message[index + 1];
+            if (!char.IsLetter(firstCharacter) && firstCharacter != '/' && firstCharacter != '#')
+            {
+                return index;
+            }
+
+            int closeIndex = message.IndexOf('>', index + 1);
+            int nextOpenIndex = message.IndexOf('<', index + 1);
+
+            // Another opening bracket before the closing one means this one was never closed.
+            if (closeIndex < 0 || (nextOpenIndex >= 0 && nextOpenIndex < closeIndex))
+            {
+                return index;
+            }
+
+            return closeIndex + 1;
+        }
+
+
         #region Properties
         public bool HasTargetText
         {
